The item detail tests check each child list with a single entry only. One option item, one quantity break and one numbered display column are not enough to tell whether entries after the first are read at all. The display round trip checks only the value. The other server lists are never written and read back. A detail with no components is never tried. Cover several option items, several quantity breaks and several numbered display columns, a full round trip of the server lists, and the no-components case. Then a reader that keeps only the first entry, or mixes up numbered columns, fails a test.

The first test deserializes a server detail whose Options array holds one option with a single option item, abbreviation R with description Red. QuantityBreaks holds one break of 10 at 1.25. The assertions read index 0 of every list. A reader that only ever took the first element of each array, or the first matching option item, would pass. So would one that matched an option value against any option item at all, because there is only one item to match.

The row test builds a dictionary with display2, value2 and color2 and uses Assert.Single on DisplayList. That tells me one numbered triple becomes one entry. It says nothing about two triples side by side, and that is the case where a pairing mistake would show up, such as display1 taking value2. Its round trip also compares only Value. A serializer that dropped Field or Color on the way out would go unnoticed.

The tests are the thing to grow here, so I am adding and sharpening cases and loosening none. In the first test I give the color option a second option item, G with description Green, and QuantityBreaks a second break, 50 at 1.1. After the existing Red check I set option.Value to "G" and expect ValueDescription "Green". I also expect QuantityBreakList[1] to be (50, 1.1f). Today the fixture has no G, so the value would find nothing. With the new fixture the lookup has to pick the right entry out of two. The existing Red assertion stays word for word. The existing comment about choosing R still holds.

The round trip of the server lists gets its own fact rather than being tacked onto the first one. That keeps the first test about reading server JSON. The new fact deserializes a detail with one option, one quantity break, one history line and one component. It serializes that detail, reads it back, and repeats on the copy the option, quantity break, history and component checks the first test makes on the original. The option's key, Required flag and the Red description after choosing R, the break (10, 1.25f), the history ("INV9", 3), HasComponents true and the component description Bolt must all survive. The row test already relies on JSON.Serialize and JSON.Deserialize of ItemDetail carrying DisplayList through, so the other lists probably use the same mapping in both directions. If any of them is written under a name the reader does not take back, this test is where it shows.

In the same fact I add the opposite of the HasComponents check. A detail deserialized from just a Number, with no Components array, must report HasComponents false. The first test only ever sees it true. A property that returned true whenever ComponentList was non-null, or that threw on a missing list, would not be caught today. I assert only the flag and not emptiness of the lists, because I do not want to pin whether an absent array becomes an empty list or null.

For the row columns I keep the existing test and sharpen its round trip. The copy's DisplayList[0] must give the whole tuple ("Size", "XL", "Blue"), not just "XL". Under the present lines a copy carrying ("", "XL", null) would pass. Under the new lines it fails. I update the comment above it to say that field, value and color all survive.

I add a second row fact with two triples: display1/value1/color1 as Size, XL, Blue and display2/value2/color2 as Pack, 12, Red. I expect exactly two entries, each with its own value and color. I do not want to pin the order, because the dictionary and the column numbering could reasonably disagree on it. So I check the count and then use Assert.Contains with a predicate for each full triple. A crossed pairing, such as Size with 12, fails both predicates for that entry. After a JSON round trip the copy must again have two entries and still contain the Pack triple.

Counting DisplayList without assuming whether it is a List or an array is easiest through Enumerable.Count, so the file needs using System.Linq next to its existing imports. Assert.Contains with a predicate is plain xUnit, which the file already uses.

The legacy test I leave alone. Its option defaults and the MULTIPLE background are already pinned, and nothing in this gap touches them. What the new cases pin down is this: option descriptions come from the matching option item, every array element is read and not just the first, each numbered display column keeps its own value and color, and the full display entry and every server list come back unchanged from a JSON round trip.

@@ -4,6 +4,7 @@
  * columns map into display entries. Everything is built in memory, so no TestDevice is needed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Shared.Ordering.Elements.Auxiliary;
 using Shared.Serializers;
 using Xunit;
@@ -20,8 +21,9 @@
             // DisplayList.
             var detail = JSON.Deserialize<ItemDetail>(@"{ ""Number"": ""A1"",
                 ""Options"": [ { ""OptionId"": ""7"", ""Key"": ""color"", ""Required"": true,
-                                 ""OptionItems"": [ { ""Abbrev"": ""R"", ""Description"": ""Red"" } ] } ],
-                ""QuantityBreaks"": [ { ""Qty"": 10, ""Price"": 1.25 } ],
+                                 ""OptionItems"": [ { ""Abbrev"": ""R"", ""Description"": ""Red"" },
+                                                    { ""Abbrev"": ""G"", ""Description"": ""Green"" } ] } ],
+                ""QuantityBreaks"": [ { ""Qty"": 10, ""Price"": 1.25 }, { ""Qty"": 50, ""Price"": 1.1 } ],
                 ""History"": [ { ""OrderInvoice"": ""INV9"", ""Date"": ""01/02/2026"", ""Qty"": 3 } ],
                 ""Components"": [ { ""ItemNumber"": ""B2"", ""Description"": ""Bolt"", ""Value"": ""4"" } ],
                 ""Display"": [ { ""Field"": ""Pack"", ""Value"": ""12"", ""Color"": ""#FF0000"" } ] }");
@@ -30,7 +32,12 @@
             // Choosing option item R gives the description Red from that option's OptionItems.
             option.Value = "R";
             Assert.Equal(("color", true, "Red"), (option.Key, option.Required, option.ValueDescription));
+            // Changing the value to G looks up Green among the same OptionItems.
+            option.Value = "G";
+            Assert.Equal("Green", option.ValueDescription);
             Assert.Equal((10, 1.25f), (detail.QuantityBreakList[0].Qty, detail.QuantityBreakList[0].Price));
+            // Every break in the array is read, not just the first.
+            Assert.Equal((50, 1.1f), (detail.QuantityBreakList[1].Qty, detail.QuantityBreakList[1].Price));
             Assert.Equal(("INV9", 3), (detail.HistoryList[0].OrderInvoice, detail.HistoryList[0].Qty));
             Assert.True(detail.HasComponents);
             Assert.Equal("Bolt", detail.ComponentList[0].Description);
@@ -41,6 +48,31 @@
             var bare = JSON.Deserialize<Option>(@"{ ""Key"": ""note"", ""Value"": ""x"" }");
             Assert.Equal("", bare.ValueDescription);
             Assert.Contains("note", JSON.Serialize(bare));
+        }
+
+        [Fact]
+        public void ServerListsSurviveAJsonRoundTrip()
+        {
+            // A detail read from the server and written back out keeps its options, quantity
+            // breaks, history and components, so a stored copy reads the same as the original.
+            var original = JSON.Deserialize<ItemDetail>(@"{ ""Number"": ""A1"",
+                ""Options"": [ { ""Key"": ""color"", ""Required"": true,
+                                 ""OptionItems"": [ { ""Abbrev"": ""R"", ""Description"": ""Red"" } ] } ],
+                ""QuantityBreaks"": [ { ""Qty"": 10, ""Price"": 1.25 } ],
+                ""History"": [ { ""OrderInvoice"": ""INV9"", ""Date"": ""01/02/2026"", ""Qty"": 3 } ],
+                ""Components"": [ { ""ItemNumber"": ""B2"", ""Description"": ""Bolt"", ""Value"": ""4"" } ] }");
+            var copy = JSON.Deserialize<ItemDetail>(JSON.Serialize(original));
+
+            var option = copy.OptionList[0];
+            option.Value = "R";
+            Assert.Equal(("color", true, "Red"), (option.Key, option.Required, option.ValueDescription));
+            Assert.Equal((10, 1.25f), (copy.QuantityBreakList[0].Qty, copy.QuantityBreakList[0].Price));
+            Assert.Equal(("INV9", 3), (copy.HistoryList[0].OrderInvoice, copy.HistoryList[0].Qty));
+            Assert.True(copy.HasComponents);
+            Assert.Equal("Bolt", copy.ComponentList[0].Description);
+
+            // A detail whose JSON carries no Components array reports that it has none.
+            Assert.False(JSON.Deserialize<ItemDetail>(@"{ ""Number"": ""A2"" }").HasComponents);
         }
 
         /// <summary>The earlier app's item: option defaults are kept, an empty image list reads as none, and a line with several details and no order shows as a multiple.</summary>
@@ -77,8 +109,29 @@
 
             var display = Assert.Single(detail.DisplayList);
             Assert.Equal(("Size", "XL", "Blue"), (display.Field, display.Value, display.Color));
-            // The display entry survives a JSON round trip.
-            Assert.Equal("XL", JSON.Deserialize<ItemDetail>(JSON.Serialize(detail)).DisplayList[0].Value);
+            // The display entry survives a JSON round trip with its field, value and color.
+            var copy = JSON.Deserialize<ItemDetail>(JSON.Serialize(detail));
+            Assert.Equal(("Size", "XL", "Blue"), (copy.DisplayList[0].Field, copy.DisplayList[0].Value, copy.DisplayList[0].Color));
+        }
+
+        [Fact]
+        public void SeveralRowDisplayColumnsGiveOneEntryEach()
+        {
+            // Each numbered display column pairs only with the value and color of the same number.
+            var detail = new ItemDetail(new Dictionary<string, object>
+            {
+                { "item", "A1" },
+                { "display1", "Size" }, { "value1", "XL" }, { "color1", "Blue" },
+                { "display2", "Pack" }, { "value2", "12" }, { "color2", "Red" }
+            });
+
+            Assert.Equal(2, detail.DisplayList.Count());
+            Assert.Contains(detail.DisplayList, d => d.Field == "Size" && d.Value == "XL" && d.Color == "Blue");
+            Assert.Contains(detail.DisplayList, d => d.Field == "Pack" && d.Value == "12" && d.Color == "Red");
+            // Both entries survive a JSON round trip.
+            var copy = JSON.Deserialize<ItemDetail>(JSON.Serialize(detail));
+            Assert.Equal(2, copy.DisplayList.Count());
+            Assert.Contains(copy.DisplayList, d => d.Field == "Pack" && d.Value == "12" && d.Color == "Red");
         }
     }
 }
